The AP store listing can only be read as one run of pages in item table order. A page there closes on its item count alone, so a page that one item type leaves partly filled is topped up with entries of the next type. Callers take a page's type from its first entry, so a mixed page is misjudged. Let callers ask for the pages of a single item type, in table order, even before the full listing has been read. A type with no items gives no pages, and a flush covers these pages too. The full listing must stay as it is.

The listing is built by one loop that puts each entry on an open page and closes that page when `i >= j`, where `i` counts the entries on the page and `j` is the current page size. Nothing in that test looks at the item type. When a run of one type ends before its page is full, the page stays open and the first entries of the next type land on it. The size in force is then the one that goes with the newer type.

That matters because `ApStoreGrid` reads the item type of a page from the entry at index 0. For a page filled by one type this is correct. For a mixed page it describes only the first entry, and a type that starts partway down a page goes unnoticed by a check of that kind. What is missing is a way to ask for one type and get pages that hold nothing else.

A concrete table shows it. Take one type-11 item, whose page size is 2, followed by nine type-333 items, whose page size is 9. After the first item `i` is 1 and `j` is 2, so the page stays open. The second item makes `i` 2 and `j` 9, and the page closes only when `i` reaches 9. The result is a first page with the type-11 entry and eight type-333 entries, and a second page with the single type-333 entry left over. With the per-type pages, asking for 11 gives one page of one entry, and asking for 333 gives one page of nine. The full listing for the same table remains the two pages just described.

The obvious alternative is to close the open page whenever the type changes. I decide against it because it alters the full listing itself: page counts and page indexes can shift in a table where one type ends mid-page and another follows. `ApStoreGrid` uses both the count and the index, so it would show something different without having asked for it. A separate query leaves that listing alone and lets a caller choose the split view where it wants one.

I also consider filtering the finished pages on each request. That needs the page size for a type outside the loop, which means either a second copy of the sizes or moving them into a helper. Inside the loop the size is already in `j` at the moment the entry is added, so filing the entry under its type at that point needs no second source for the number. It also keeps everything in one pass over the table.

So I keep a dictionary from item type to its pages and fill it from the loop through a small helper, `addToTypePages`. The helper opens a new page when the type has none yet or when its last page already holds `pageSize` entries, and then adds the entry to the last page. Because a page is stored as soon as it is opened, a partly filled last page needs no extra step after the loop, unlike the temporary page that the full listing carries along.

An item type without a page size of its own needs a decision. In the full listing such an item uses whatever size is in force, and I pass that same `j` on, so the per-type pages follow the same rule. At the start `j` is 0, and a last page with any entries satisfies `Count >= 0`, so each such item gets its own page. That matches `i >= j` closing a page at once in the full listing. If the size in force drops between two items of that type, a last page already at or above the new size is left as it is and a new one opens.

The two stores have to stay in step. The dictionary is cleared right beside `apStoreList.Clear()`, under the same condition, so a flush or a build from an empty cache never files an entry twice or leaves one from an older table. One difference deserves a comment: the full list is cleared in place, while the per-type lists are dropped and created afresh. A caller that holds on to a per-type result across a flush keeps the old pages and has to ask again.

`getApStorePagesByType` calls `apStoreDataToList()` first, so it works when nothing has built the pages yet. The header comment says that `getApStoreById` returns null until `apStoreDataToList` has run; that is still strictly true, but a per-type request now triggers the build as well, so I reword it to speak of the pages being built. For a type with no items the method returns an empty list, so a caller can loop over the result or read its count directly. That empty list is not stored, so nothing a caller does to it can leak into later answers.

The entries are shared between the two views. The helper receives the same `ApStore` object that goes onto the temporary page, so an entry reached through its type is the very object the full listing holds. No item is deserialized a second time, and the extra cost is the lists and the dictionary. Signatures and defaults of the existing methods stay put, so the calls that pass `false` or `true` to `apStoreDataToList` compile and get the same pages.

A test should pin down the ten-item table above: two pages of nine and one in the full listing, one page of one for type 11 and one page of nine for type 333. A tenth type-333 item should open a second page for that type. It is also worth checking that a type absent from the table gives zero pages, that a request made before any other call still finds its entries, and that a flush after replacing the item table returns only the new entries with none doubled. Comparing the total of entries across all types with the number of table items would catch any entry that is lost.

@@ -1,8 +1,9 @@
 /*
  * Builds display pages of AP store entries from the item table and caches them in apStoreList.
  * Part items also get their detail row. Pages are rebuilt only when the cache is empty or a flush
- * is requested. getApStoreById searches only that cache, so it returns null until
- * apStoreDataToList has run.
+ * is requested. The same build also files every entry under its item type, and
+ * getApStorePagesByType returns those pages. getApStoreById searches only the cache, so it
+ * returns null until one of the two page methods has built it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// Each inner list is one page, in the item table's order.
     /// </summary>
     private static List<List<ApStore>> apStoreList = new List<List<ApStore>>();
+
+    /// <summary>
+    /// The same entries keyed by item type. No page in here holds more than one type.
+    /// </summary>
+    private static Dictionary<int, List<List<ApStore>>> apStoreTypeList = new Dictionary<int, List<List<ApStore>>>();
 
     /// <summary>
     /// Linear scan over every cached page. It returns the first entry whose item id matches.
@@ -38,6 +44,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Pages that hold only entries of the given item type, in the item table's order. The pages
+    /// are built first if needed. A type without items gives an empty list. After a flush, ask
+    /// again: a list returned earlier keeps the old entries.
+    /// </summary>
+    public static List<List<ApStore>> getApStorePagesByType(int itemType)
+    {
+        apStoreDataToList();
+
+        List<List<ApStore>> pages;
+        if (apStoreTypeList.TryGetValue(itemType, out pages))
+        {
+            return pages;
+        }
+
+        return new List<List<ApStore>>();
+    }
+
     public static ApStorePartDetail GetApStorePartDetail(int id)
     {
         return GetDataById<ApStorePartDetail>(id, apStorePartDetailData);
@@ -52,6 +76,7 @@
         if (apStoreList.Count == 0 || flush)
         {
             apStoreList.Clear();
+            apStoreTypeList.Clear();
             // i counts the items on the open page; j is the current page size.
             int i = 0;
             int j = 0;
@@ -87,6 +112,9 @@
                         break;
                 }
                 apStoreListTemp.Add(apStore);
+                // The open page can mix types: one type-11 item (size 2) followed by nine type-333
+                // items (size 9) shares its page with eight of them. The type pages keep them apart.
+                addToTypePages(apStore, j);
                 // A page closes when i reaches j. Items after the last closed page form a final partial page.
                 // Because j starts at 0, a first item of another type closes a page by itself.
                 if (i >= j)
@@ -106,4 +134,25 @@
         return apStoreList;
     }
 
+    /// <summary>
+    /// Files the entry on the last page of its item type. pageSize is the size in force for the
+    /// entry, so an unlisted type follows the same rule here as in the full listing.
+    /// </summary>
+    private static void addToTypePages(ApStore apStore, int pageSize)
+    {
+        int itemType = apStore.mApStoreItem.itemType;
+        List<List<ApStore>> pages;
+        if (!apStoreTypeList.TryGetValue(itemType, out pages))
+        {
+            pages = new List<List<ApStore>>();
+            apStoreTypeList.Add(itemType, pages);
+        }
+        // A new page opens for the first entry and whenever the last page is full.
+        if (pages.Count == 0 || pages[pages.Count - 1].Count >= pageSize)
+        {
+            pages.Add(new List<ApStore>());
+        }
+        pages[pages.Count - 1].Add(apStore);
+    }
+
 }
